Every keystroke in the password, factor or output folder box rewrites the Extract button's enabled state and the validation message's visibility, even when neither changes. These are the dialog's most frequent events. Typing should update those controls only when the validation outcome or the message actually changes.

PasswordChanged on PasswordBox and TextChanged on FactorTextBox and OutputDirectoryTextBox all go to OnValidationInputChanged. That handler sets ValidationText.Visibility to Collapsed without condition. It then calls UpdateExtractEnabledState, which assigns ExtractButton.IsEnabled from TryValidate(out _) without condition too. Both assignments are WinUI dependency property writes that cross the projection on every character typed. In nearly all cases they write the value the control already holds: the message is already collapsed, and the outcome of TryValidate only changes when a field goes from blank to non-blank or back.

I want to remember the last enabled state this window pushed to the button and skip the write when the new TryValidate result matches it. A bool? field works for this. It starts null, so the first call from the constructor always writes and replaces whatever IsEnabled the XAML set. Nothing else in this class assigns ExtractButton.IsEnabled, so the remembered value cannot drift from the control. For the validation message I check the current Visibility and collapse only when it is not already Collapsed. Tracking that in a field as well would mean keeping ShowValidation and both picker handlers in step. Those paths are rare, and the single read is enough. TryValidate itself is left alone. Its password, keyfile and factor checks already test the profile flags before reading any input, so a section that is not required costs nothing.

Take a password-required profile with the output folder prefilled and the user typing "abc". Today the first keystroke sets IsEnabled to true, the next two set it to true again, and all three set Visibility to Collapsed. With the change, only the first keystroke writes IsEnabled, because the state flips from false to true, and none of them touch Visibility. Deleting back to empty flips TryValidate to false, and the write happens as before. After a failed Extract click, ShowValidation makes the message visible, and the next keystroke still collapses it.

A test should check three things: the button becomes enabled and disabled exactly when the inputs cross the required thresholds, the initial state is correct after construction, and a shown validation message disappears on the next input change.

@@ -34,6 +34,11 @@
     /// Stays null until a keyfile is picked; cancelling the picker leaves the previous value.
     /// </summary>
     private string? _keyfilePath;
+    /// <summary>
+    /// Last value pushed to ExtractButton.IsEnabled, so keystrokes that do not change the
+    /// validation outcome skip the control write. Null until the constructor's first update.
+    /// </summary>
+    private bool? _extractEnabled;
 
     private ExtractWindow(
         Window? owner,
@@ -237,13 +242,24 @@
     /// </summary>
     private void OnValidationInputChanged(object sender, RoutedEventArgs e)
     {
-        ValidationText.Visibility = Visibility.Collapsed;
+        if (ValidationText.Visibility != Visibility.Collapsed)
+        {
+            ValidationText.Visibility = Visibility.Collapsed;
+        }
+
         UpdateExtractEnabledState();
     }
 
     private void UpdateExtractEnabledState()
     {
-        ExtractButton.IsEnabled = TryValidate(out _);
+        var enabled = TryValidate(out _);
+        if (_extractEnabled == enabled)
+        {
+            return;
+        }
+
+        _extractEnabled = enabled;
+        ExtractButton.IsEnabled = enabled;
     }
 
     /// <summary>
